Deleting by primary key gives the caller no sign of whether a row was removed: the result is an empty list either way. Callers should be able to learn how many rows a delete removed, so they can spot a missing record. Existing calls must keep working unchanged.

ExecuteScript creates an empty list, runs the command, and returns that list untouched. The server's answer does arrive, because ExecuteNonQuery returns the affected row count, but the statement drops it. A delete that hits its row and one whose key is already gone therefore look identical. For a delete by key this is the one useful fact, since it tells a caller that a record was stale or had been removed by someone else.

I want the count as a plain return value. Putting something into the list instead, such as the deleted object, would change what present callers receive. An out parameter on a second ExecuteScript would work, but it would still hand back a list that is always empty next to the number that matters. So the command work moves into a new public method, ExecuteDelete, which returns an int, and ExecuteScript calls it and returns a fresh empty list. The query builder already hands out Cl_DeleteByPrimaryQuery<T> itself, so the new method is reachable without touching the builder.

Take an object with key 42. If the row exists, ExecuteScript returns an empty list today, and it returns the same empty list if the row is missing. Afterwards ExecuteScript still does that in both cases, while ExecuteDelete gives 1 for the first and 0 for the second. Returning from inside the using block still disposes the command, and an exception from the command still reaches the caller, because nothing catches it.

The number is what ExecuteNonQuery reports, so two caveats belong in a comment: with SET NOCOUNT ON it is -1, and rows touched by triggers on the table can be included. Callers should therefore compare with 0 to detect a missing row rather than insist on exactly 1. A test against a real table should pin down 1 for a present key, 0 when the same delete is repeated, and an empty, non-null list from ExecuteScript in both situations. The header description should mention the new method too.

@@ -2,7 +2,7 @@
  * Deletes the row of T's table that matches, on every column flagged as primary key, the given
  * object. CreateQuery builds the DELETE text with one @-parameter per key column. ExecuteScript
  * binds those parameters from the object's properties and runs the command on the connection the
- * caller supplies.
+ * caller supplies. ExecuteDelete does the same and returns the number of rows deleted.
  */
 using System.Linq;
 using System.Text;
@@ -25,8 +25,16 @@
 
         public IEnumerable<T> ExecuteScript(SqlConnection vrpConnection, T vrpObject)
         {
-            var list = new List<T>();
+            ExecuteDelete(vrpConnection, vrpObject);
 
+            // A DELETE yields no result rows, so the list is always empty.
+            return new List<T>();
+        }
+
+        // Returns the row count reported by the server: 0 means that no row had the given key. The
+        // count is -1 under SET NOCOUNT ON, and it can include rows changed by triggers.
+        public int ExecuteDelete(SqlConnection vrpConnection, T vrpObject)
+        {
             // The caller owns the connection and must have opened it before ExecuteNonQuery; only
             // the command is disposed here.
             using (var command = new SqlCommand())
@@ -52,10 +60,8 @@
                     }
                 }
 
-                command.ExecuteNonQuery();
+                return command.ExecuteNonQuery();
             }
-
-            return list;
         }
 
 
